Two sets of gateway driver parameters can only be compared as a whole today. Equals answers yes or no, so code that needs to know which parameters an edited set changes has to work that out itself, and nothing brings an existing set in line with another one. A null read is also ambiguous: it can mean an unknown id or a stored null.

Let callers learn which ids differ between two sets, adopt another set's contents in place and learn what changed by it, and ask whether an id is present. Equals must keep giving its present answers.

Equals already does most of the work of finding out where two parameter sets disagree, and then throws the finding away. It reads the ids of both sides, sorts them, walks them pairwise and compares the values, but the only thing that leaves the method is a bool. The moment it meets the first mismatch it returns false, and neither the id nor the kind of mismatch reaches the caller.

For driver parameters that is an awkward place to stop. Code that holds the active set and an edited one probably wants to react differently to a changed timeout than to a changed address, and with a yes or no it can only treat everything as new. To do better it would have to repeat the id walk and the null rules of Equals outside the class, where the two versions could drift apart.

I therefore turn the walk itself into the public operation. GetDifferingIds takes another IGatewayParams and returns, in ascending order, every id that only one side knows or whose values are not equal. Equals becomes the question whether that array is empty. One rule then decides both answers, so a set can never be reported as unequal with no differing id, or the other way round.

The present loop cannot simply collect ids instead of returning. It relies on the length check before it and on both arrays lining up index by index. Once one side has an extra id, every later index is shifted, and the comparison ids2[i] != ids1[i] would report neighbours that are in fact the same. So I give each sorted array its own index and advance the side with the smaller id, or both when the ids match. The length check has no job left, because an unequal count always leaves at least one id unmatched.

Take a set holding 1 = 10 and 2 = 20, compared with one holding 2 = 21 and 3 = 30. Today both lengths are 2, the first pair is 1 against 2, and Equals returns false without ever looking at the values stored under 2. With the new walk, 1 is noted as known only to this set, 2 matches as an id but 20 does not equal 21, and 3 is noted as known only to the other. The result is 1, 2, 3, and Equals still returns false.

Null needs care, since a null value is a legitimate entry. A set holding only id 1 with null, compared with an empty set, is unequal today because the lengths are 1 and 0. If I compared values alone, both reads would probably give null and the difference would vanish. The walk decides presence from the ids first, so 1 is reported and Equals stays false. When both sides do have the id, null still equals only null, and otherwise Equals is called on this set's value, as now.

That same ambiguity hits anyone who receives a differing id and wants to know what it means. The file's own description says that reads through the indexer return null for unknown ids, so a null read alone cannot separate a missing parameter from one stored as null. I add a small Contains that asks the dictionary for the key. It takes an Int64 and therefore matches only Int64 keys, the same restriction the indexer documents for itself. The indexer's comment gets a pointer to it.

The other half of the need is adopting the result. UpdateFrom gives this set the ids and values of another and returns the ids it had to change. It starts from GetDifferingIds, so entries that already agree are not touched. For each differing id it looks in the sorted ids of the source: if the id is there the value is written through the indexer, otherwise the entry is removed. In the example above, 1 goes away, 2 becomes 21 and 3 arrives with 30. Building a fresh set instead would be shorter, but whoever already holds a reference to the old one would go on reading stale parameters.

I look the id up in the source's ids and do not test whether the source's value is null, for the reason already given: a null test would delete a parameter that the source deliberately stores as null. I also cannot call Contains on the source, because the argument is an IGatewayParams. Extending that interface would oblige every other implementation to follow, so I stay with what Equals already uses from it, namely Ids and the indexer.

UpdateFrom assigns the value objects as they are and does not clone them, which the comment on the method says outright. For numbers and strings that makes no difference. For a mutable value, such as an array, both sets refer to the same object afterwards. A general deep copy of an arbitrary object is not something I want to improvise here, and a caller who needs independence can probably duplicate the source first.

Arrays raise a related point. Values are compared with their own Equals, so two separate byte arrays with the same content count as different today, and they still will; GetDifferingIds lists such an id. Comparing content might be nicer, but it would alter the answers Equals gives, and those have to stay. After UpdateFrom the reference is shared, so the two sets do compare equal from then on.

There is one cost. Equals used to stop at the first mismatch and now always finishes the walk and fills a list. I accept that, since a driver's parameter set is probably small and the sorting is done today as soon as the lengths agree. Passing null still fails on reading value.Ids, as the existing comment warns. Sorting the arrays in place is also unchanged, and it is harmless as long as Ids hands out a copy, which remains to be checked for other implementations. The online manager creates its sets with the parameterless constructor, and nothing here interferes with that.

A test should pin the overlapping example in both directions, the same ids inserted in a different order with an empty result, the stored null against an empty set, and an empty set on either side. For UpdateFrom it should check the returned ids, that Equals holds afterwards, that a null value from the source survives as a present entry according to Contains, and that a second call returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Stores gateway driver parameters as a map from a 64-bit id to any value, as a storable object.
  * Reads through the indexer return null for unknown ids, and writes replace any existing entry.
+ * GetDifferingIds lists the ids on which two sets disagree, and UpdateFrom takes them over.
  * Equals compares both the id sets and the values. AfterDeserialize rewrites keys that come back
  * as UInt32 into Int64, so that later Int64 lookups can find them.
  */
@@ -22,7 +23,8 @@
 		#region Properties
 		/// <summary>
 		/// Ids are boxed as Int64 keys of the object-keyed dictionary, so the indexer only matches
-		/// entries whose keys are Int64.
+		/// entries whose keys are Int64. A null result stands for an unknown id as well as for a
+		/// stored null; Contains tells the two apart.
 		/// </summary>
 		public object this[Int64 lParamId]
 		{
@@ -60,36 +62,86 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether there is an entry for the id, even if its value is null.
+		/// </summary>
+		public bool Contains(Int64 lParamId)
+		{
+			return _params.ContainsKey(lParamId);
+		}
+
+		/// <summary>
 		/// For example, ids {2,1} and {1,2} both sort to {1,2} and match. The values are then
 		/// compared pairwise with Equals, and a null value only equals null. value must not be
 		/// null, because its Ids are read first.
 		/// </summary>
 		public bool Equals(IGatewayParams value)
 		{
+			return GetDifferingIds(value).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the ids which only one of the two sets knows or whose values
+		/// are not equal. For example, {1=10, 2=20} against {2=21, 3=30} gives {1,2,3}. value must
+		/// not be null.
+		/// </summary>
+		public Int64[] GetDifferingIds(IGatewayParams value)
+		{
 			Int64[] ids1 = value.Ids;
 			Int64[] ids2 = this.Ids;
 
-			if (ids1.Length != ids2.Length)
-				return false;
+			List<Int64> liDiffering = new List<Int64>();
 
 			Array.Sort(ids1);
 			Array.Sort(ids2);
 
-			for (int i=0;i<ids2.Length;++i)
+			int i1 = 0;
+			int i2 = 0;
+			while (i1 < ids1.Length || i2 < ids2.Length)
 			{
-				if (ids2[i] != ids1[i])
-					return false;
-				object obj1 = this[ids2[i]];
-				object obj2 = value[ids2[i]];
-				if (obj1 == null)
+				if (i1 == ids1.Length || (i2 < ids2.Length && ids2[i2] < ids1[i1]))
 				{
-					if (obj2 != null)
-						return false;
+					// only this set knows the id
+					liDiffering.Add(ids2[i2]);
+					++i2;
 				}
-				else if (!obj1.Equals(obj2))
-					return false;
+				else if (i2 == ids2.Length || ids1[i1] < ids2[i2])
+				{
+					// only the other set knows the id
+					liDiffering.Add(ids1[i1]);
+					++i1;
+				}
+				else
+				{
+					object obj1 = this[ids2[i2]];
+					object obj2 = value[ids2[i2]];
+					if (obj1 == null ? obj2 != null : !obj1.Equals(obj2))
+						liDiffering.Add(ids2[i2]);
+					++i1;
+					++i2;
+				}
 			}
-			return true;
+			return liDiffering.ToArray();
+		}
+
+		/// <summary>
+		/// Gives this set the same ids and values as value and returns the ids which had to change.
+		/// Ids unknown to value are removed. The value objects are shared with value, not copied.
+		/// </summary>
+		public Int64[] UpdateFrom(IGatewayParams value)
+		{
+			Int64[] aDiffering = GetDifferingIds(value);
+			Int64[] aSourceIds = value.Ids;
+			Array.Sort(aSourceIds);
+
+			foreach (Int64 lId in aDiffering)
+			{
+				// null is a valid value, so only the ids tell whether the source has an entry
+				if (Array.BinarySearch(aSourceIds, lId) >= 0)
+					this[lId] = value[lId];
+				else
+					_params.Remove(lId);
+			}
+			return aDiffering;
 		}
 
 		/// <summary>
